The code that ties this object to its device is written out several times. The native handle lookup appears in both branches of the setter of I and again in the reconnect handler. The services and the reconnect listener are set up in that setter but taken down line by line in Dispose, so the two lists can drift apart unnoticed. The two cached service getters also spell out the same create-once steps. Please simplify this so that each step is stated once and setup and teardown are easy to compare. Registration order, exceptions and returned objects must stay as they are.

The attachment to a device consists of two jobs: making nativer point at the device's native handle, and registering services plus a reconnect listener on device.VW. Both are currently written inline wherever they are needed. Nothing here computes a wrong result today. The trouble is that the same knowledge sits in several places, and a change to one of them does not remind anyone of the others.

The handle lookup is the clearest case. The expression XRX.I(device.VW).BB appears in the branch of the setter that constructs a QOX, in the branch that assigns nativer.Z, and in Device_Connected, where it goes through a local of type JVL before its I is copied to nativer.Z. The second and third of these do exactly the same thing in different words, which makes a reader stop and check whether some difference is intended.

The registrations have a different weakness, which is distance. The setter adds KMW, FMW and CMW and subscribes to JQ. Dispose removes the same three types and unsubscribes. Each line repeats a cast of device.VW, so the few words that matter, the service types, are buried. If someone adds a fourth service in the setter and overlooks Dispose, the container keeps an entry that leads back to a disposed object, and the only thing in the setter that points at Dispose is a comment about the handler subscription, which does not mention the services.

I want one private method, BindNativer, that owns the handle logic. It reads the JVL once, creates the QOX if nativer is null, and otherwise only replaces nativer.Z. The local type is the one Device_Connected already uses for that value, so passing it to the QOX constructor is probably the same overload as today. The build should confirm that, since it is the only spot where an expression's static type could matter.

Device_Connected can then call the same method. It never needs the creating branch, because the setter binds nativer before it subscribes the handler to JQ. By the time an event arrives the field is set, so the handler always lands in the retargeting branch. I could give the handler a narrower method that only assigns Z, but then the lookup would again stand in two places, and that is precisely what I am trying to get rid of.

Take a reconnection as an example. Suppose nativer.Z holds a handle h1, the device comes back with h2, and the event carries YUQ.LL. Under the present lines mgr.I is h2 and nativer.Z becomes h2. Under the new lines the condition is the same, BindNativer reads the same JVL, finds nativer non-null and sets nativer.Z to h2. An event with a state other than YUQ.WL or YUQ.LL fails the condition in both versions and leaves h1 in place.

For the registrations I prefer a pair of methods, RegisterServices and UnregisterServices, standing directly one after the other. A shared array of service types with two loops would also work, but KMW is registered with the object itself while FMW and CMW go through a ServiceCreatorCallback, so the array would cover only part of the list and need a special case beside it. With three types, two short blocks that can be compared at a glance are easier to trust.

Order has to be preserved. Today the container receives KMW, then FMW, then CMW, and only afterwards is JQ subscribed. Dispose removes in that same sequence and then unsubscribes, before it turns to cleaning up nativer. The paired methods keep both sequences. The setter still stores the value, binds nativer and then registers, so a failure in the handle lookup still happens before anything is added to the container.

There are two small internal differences. The container cast is held in a local, so device.VW is read fewer times per registration; this assumes it returns the same object on consecutive reads, which is probably so given that the present code adds to and removes from it as if it were one container. The other is that FMW and CMW share one callback instance instead of getting one each. Both instances target CreateService on this object, so the container cannot tell them apart in any way that matters.

Null needs care because the comment in the setter says that a null value throws. That holds only when a device is already set. If device is null and null is assigned, the comparison is false and the block is skipped. Replacing a real device with null does throw, when device.VW is dereferenced. I keep both outcomes, and since the dereference moves into BindNativer, the comment has to say so and can be more exact about when it applies. Dispose on an object whose device is null still fails on its first access to device.VW.

I also notice that assigning a second, different device does not take the registrations off the first one; the setter only adds. It would be tempting to call UnregisterServices there now that it exists. I leave that alone, because it changes what the previous device's container offers after a reassignment, and other code may rely on it. It deserves its own decision, and having the teardown in one method at least makes that decision cheap to carry out later.

The getters LL and WL follow the same idea on a smaller scale. Each tests its field, assigns it and returns it, naming it three times over several lines. A null-coalescing return with an assignment on the right says the same in one statement. On the first read of WL, restoreLogMgr is null, so an OVX is built from nativer, stored and returned; the second read returns that same OVX. That is what happens now too. It adds no locking, so the remark in LL about concurrent first reads stays true and stays in the text.

Several comments have to move with the code. The explanation that later assignments only retarget the handle, so that the JVX and OVX objects holding nativer keep working, belongs on BindNativer. The remark that the subscription is undone in Dispose becomes a statement on the register and unregister pair that they must match. The handler's comment speaks of a copy, and with a method call in its place it should say call. No public member changes its name, type or accessibility.

A test would use a fake device whose container records calls. It should pin the add order of KMW, FMW and CMW followed by one JQ subscription, the matching removals in Dispose, and that assigning the same device again records nothing. It should also check that a reconnection in state YUQ.WL or YUQ.LL updates nativer.Z without replacing nativer, and that LL and WL each return the same instance on repeated reads. Those checks should pass equally against the present code, which is the point of this change.

@@ -53,9 +53,27 @@
 
       if (e.I == YUQ.WL || e.I == YUQ.LL)
       {
-        // A reconnection can produce a new native handle. Without this copy, nativer would keep
+        // A reconnection can produce a new native handle. Without this call, nativer would keep
         // using the old one.
-        JVL mgr = (XRX.I(this.device.VW)).BB;
+        BindNativer();
+      }
+    }
+
+    /// <summary>
+    /// Points nativer at the native handle of the current device. The first call creates the
+    /// wrapper. Later calls only retarget its handle, so the JVX and OVX objects already holding
+    /// nativer keep working.
+    /// </summary>
+    private void BindNativer()
+    {
+      JVL mgr = (XRX.I(device.VW)).BB;
+
+      if (nativer == null)
+      {
+        nativer = new QOX(mgr);
+      }
+      else
+      {
         nativer.Z = mgr.I; // reset device handle
       }
     }
@@ -67,10 +85,7 @@
     public void Dispose()
     {
       // remove listeners - and hence the device object
-      ((IServiceContainer)device.VW).RemoveService(typeof(KMW));
-      ((IServiceContainer)device.VW).RemoveService(typeof(FMW));
-      ((IServiceContainer)device.VW).RemoveService(typeof(CMW));
-      ((TUQ)device.VW).JQ -= new BDB(Device_Connected);
+      UnregisterServices();
 
       // clean-up device wrapper nativer
       if (nativer != null)
@@ -120,29 +135,15 @@
       set
       {
         // Reassigning the same device is a no-op, which prevents registering the services or the
-        // event handler twice. A null value throws, because device.VW is dereferenced below.
+        // event handler twice. Replacing a device with null throws, because BindNativer
+        // dereferences device.VW.
         if (value != device)
         {
           this.device = value;
 
-          // The first assignment creates the wrapper. Later assignments only retarget its handle,
-          // so the JVX and OVX objects already holding nativer keep working.
-          if (nativer == null)
-          {
-            this.nativer = new QOX((XRX.I(device.VW)).BB);
-          }
-          else
-          {
-            // The handler subscription that follows is undone in Dispose.
-            nativer.Z = (XRX.I(device.VW)).BB.I;
-          }
-
-          ((IServiceContainer)device.VW).AddService(typeof(KMW), this);
-
-          ((IServiceContainer)device.VW).AddService(typeof(FMW), new ServiceCreatorCallback(CreateService));
-          ((IServiceContainer)device.VW).AddService(typeof(CMW), new ServiceCreatorCallback(CreateService));
-
-          ((TUQ)device.VW).JQ += new BDB(Device_Connected);
+          // Bind first: the services and the reconnect handler both rely on nativer.
+          BindNativer();
+          RegisterServices();
         }
       }
     }
@@ -173,15 +174,9 @@
     {
       get
       {
-        // create a service object on demand
-        if (developInterface == null)
-        {
-          // Built on first access and then cached, with no locking. Concurrent first reads could
-          // each create an instance.
-          developInterface = new JVX(this, nativer);
-        }
-
-        return developInterface;
+        // Created on first access and then cached, with no locking. Concurrent first reads could
+        // each create an instance.
+        return developInterface ?? (developInterface = new JVX(this, nativer));
       }
     }
 
@@ -189,15 +184,9 @@
     {
       get
       {
-        // create a service object on demand
-        if (restoreLogMgr == null)
-        {
-          // Captures the current nativer. Since the wrapper is reused rather than replaced, its
-          // later handle changes still reach this object.
-          restoreLogMgr = new OVX(nativer);
-        }
-
-        return restoreLogMgr;
+        // Created on first access and then cached. Captures the current nativer. Since the wrapper
+        // is reused rather than replaced, its later handle changes still reach this object.
+        return restoreLogMgr ?? (restoreLogMgr = new OVX(nativer));
       }
     }
 
@@ -225,6 +214,36 @@
       return null;
     }
 
+    /// <summary>
+    /// Offers this object and its on-demand services through the current device, then listens for
+    /// reconnections. UnregisterServices must undo every step made here.
+    /// </summary>
+    private void RegisterServices()
+    {
+      IServiceContainer services = (IServiceContainer)device.VW;
+      ServiceCreatorCallback creator = new ServiceCreatorCallback(CreateService);
+
+      services.AddService(typeof(KMW), this);
+      services.AddService(typeof(FMW), creator);
+      services.AddService(typeof(CMW), creator);
+
+      ((TUQ)device.VW).JQ += new BDB(Device_Connected);
+    }
+
+    /// <summary>
+    /// Takes back everything RegisterServices set up on the current device. Called by Dispose.
+    /// </summary>
+    private void UnregisterServices()
+    {
+      IServiceContainer services = (IServiceContainer)device.VW;
+
+      services.RemoveService(typeof(KMW));
+      services.RemoveService(typeof(FMW));
+      services.RemoveService(typeof(CMW));
+
+      ((TUQ)device.VW).JQ -= new BDB(Device_Connected);
+    }
+
     #endregion // Service Objects
 
     #endregion // Properties
